Reading the battery of a mouse or keyboard gives up too early. The code settles on the first battery-strength value it finds, preferring a feature report. If that one feature report cannot be fetched, or returns a number outside its declared range, the reading fails at once. It fails even when the device declares the same value in another feature report or in an input report that would answer correctly. Every declared place should be tried in turn before a reading is given up, feature reports first as now. Only when none of them yields a valid value should the error of the last attempt be shown.

Today `FindBatteryValue` walks the feature value caps and then the input value caps. It returns on the first cap whose usage page is 0x06 and whose usage, or usage range, covers 0x20. `Read` then commits to that single cap. For a feature cap it sends one `HidD_GetFeature` with the cap's report id in byte 0. For an input cap it opens a read connection and waits for a report with that id. The one report it gets is handed to `HidP_GetUsageValue`, and the result is checked against the cap's logical range.

Devices often declare the value in more than one place. Some do it once per report id, and some put it in both a feature report and an input report so the host can poll or wait. When the first match misbehaves, the reading dies. If `HidD_GetFeature` returns false, the reading ends with "设备没有响应电量请求". If the value is out of range, it ends with the "HID 电量值无效" message. This happens even though a second feature cap or an input cap is sitting in the same preparsed data and would most likely answer.

Take a keyboard that declares battery strength in feature report 3 with range 0..100 and in input report 4 with range 0..255. Suppose its firmware refuses the feature request. Today the result is DeviceFound true with Error "设备没有响应电量请求", and the input report is never looked at. Under the new code the feature attempt fails and is noted. The input connection is then opened and report 4 is awaited. A value of 128 scales to (128 − 0) × 100 / 255 ≈ 50.2, which rounds to 50. The reading succeeds with Confidence High and Raw "128/0..255".

Now take a device whose feature report answers with 255 against a declared range of 0..100. Today that gives "HID 电量值无效（255，范围 0..100）" and nothing more. Under the new code that message is only kept if every later candidate also fails. An input value of 3 in a 0..4 range would instead give 75.

So the cap search has to return every match rather than the first. I am turning `FindBatteryValue` into a function that collects a list of small private records. Each record holds the report type, the value cap and that report type's byte length. The order stays feature caps first, then input caps, in the order `HidP_GetValueCaps` reports them. The preference described in the existing doc comment therefore survives: a feature report can be asked for, while an input report has to be waited for. The record type is private and nested, so nothing outside the class sees it. `HidBatteryDevice` and `Find` keep their shape.

`HasBatteryValue` only needs to know whether the list is non-empty. This means `Find` gives exactly the same devices as before, because a device had at least one match before if and only if the list is non-empty now.

In `Read`, the feature candidates are tried one after another on the zero-access handle. Each gets a fresh buffer of the feature report length with its own report id in byte 0. A failed `HidD_GetFeature` records "设备没有响应电量请求" and moves on. A report that parses but falls outside its range records the invalid-value message and moves on. The first valid value returns at once.

The input candidates are gathered while the loop runs and are handled together only after every feature candidate has failed. So a device that answers its feature request never has its input interface opened, as today.

Handling the inputs together matters. One obvious alternative is to call the old single-id `ReadInput` once per input cap, each with the full timeout. That would multiply the wait by the number of input caps, and `BatteryService` passes 800 ms per device. Instead, one read connection is opened and a single deadline covers all input candidates. The deadline is at least 100 ms away, exactly as before. Every incoming report is matched against each candidate's report id, and the first candidate that yields a valid value wins. A matching report with an invalid value does not end the wait, because the device may send a better one before the deadline. Its message is still recorded in case nothing better arrives.

The report-0 handling carries over. `HidConnection` drops the leading zero of unnumbered reports, so the offset is still derived from the report id and the byte is put back before parsing. A collection either numbers all of its reports or none, so the first input candidate's id decides the offset for all of them. All input candidates share `InputReportByteLength`, so one buffer size fits every one. The copy of `read` bytes into a report of `length` bytes at `offset` still fits, because the read buffer is `length - offset` long.

The scaling and validation now live in one private helper used by both paths. It calls `HidP_GetUsageValue` with the candidate's type and link collection, applies the same range check, and produces the same error text. On success it sets Percent, Confidence and Raw exactly as today. It also clears Error, since an earlier candidate may have left a message behind, and a successful reading must not carry one. Before this change the success path never set Error at all, so callers that test Error for null see the same thing for a good reading.

When nothing works, callers see the message of the last attempt that failed. If the input connection cannot be opened, the busy-interface message is returned, as today. If it opens but no report with a candidate's id arrives before the deadline, or `connection.Read` fails, the reading gets "设备没有响应电量请求". That is the same text the old code produced via its null report. If no input candidate exists, the last feature error stands. For a device with a single feature cap, every outcome therefore matches the present behaviour message for message. The missing-value case still reports "设备未暴露标准 HID 电量值", and that now covers both a failed `HidD_GetPreparsedData` and an empty list.

Some edge cases need care. The preparsed data is still freed in the finally block, and the handle is still closed there too. The `HidConnection` sits in a using block, so a return from inside the input path disposes it. Any exception still lands in the existing catch with the "通用 HID 读取异常" prefix. Several caps may share a report id and link collection. In that case `HidP_GetUsageValue` returns the same value for each, so trying them costs nothing beyond a repeated parse and, for feature caps, a repeated `HidD_GetFeature` request. Range caps are still accepted when 0x20 lies between UsageMin and UsageMax.

A test could pin down the fallback. It would use a device whose first feature value cannot be read but whose input report carries the value. It should assert that the reading succeeds and that Error is null. A second check should confirm that a device with a single feature cap returning an out-of-range number still reports the invalid-value message with the same numbers and range. The existing test, which builds a keyboard `HidBatteryDevice` by hand and reads it with 800 ms, needs no change, since `Read`'s signature is untouched.

@@ -19,6 +19,14 @@
     {
         private const ushort BatteryPage = 0x06;
         private const ushort BatteryUsage = 0x20;
+
+        /// <summary>One place the battery value is declared: its report type, capability and report byte length.</summary>
+        private sealed class BatteryValue
+        {
+            public Native.HIDP_REPORT_TYPE Type;
+            public Native.HIDP_VALUE_CAPS Cap;
+            public int Length;
+        }
 
         public List<HidBatteryDevice> Find(List<HidDeviceInfo> all)
         {
@@ -64,57 +72,48 @@
             IntPtr preparsed = IntPtr.Zero;
             try
             {
-                Native.HIDP_REPORT_TYPE type;
-                Native.HIDP_VALUE_CAPS cap;
-                int length;
-                if (!Native.HidD_GetPreparsedData(handle, out preparsed) || !FindBatteryValue(preparsed, out type, out cap, out length))
+                List<BatteryValue> values = null;
+                if (Native.HidD_GetPreparsedData(handle, out preparsed)) values = FindBatteryValues(preparsed);
+                if (values == null || values.Count == 0)
                 {
                     reading.Error = "设备未暴露标准 HID 电量值";
                     return reading;
                 }
-                byte[] report;
-                if (type == Native.HIDP_REPORT_TYPE.HidP_Feature)
-                {
-                    report = new byte[length];
+                // Every declared value is tried in turn: feature reports first, one request each,
+                // and the input reports last. A value that cannot be read or is out of range
+                // leaves its error and falls through to the next; the last error is the one kept.
+                var inputs = new List<BatteryValue>();
+                foreach (BatteryValue value in values)
+                {
+                    if (value.Type != Native.HIDP_REPORT_TYPE.HidP_Feature)
+                    {
+                        inputs.Add(value);
+                        continue;
+                    }
+                    var report = new byte[value.Length];
                     // HidD_GetFeature reads the report named in byte 0 into a buffer of the full
                     // feature report length.
-                    report[0] = cap.ReportID;
-                    if (!Native.HidD_GetFeature(handle, report, report.Length)) report = null;
-                }
-                else
-                {
-                    using (var connection = new HidConnection())
-                    {
-                        // Windows keeps mouse and keyboard collections for its own exclusive use,
-                        // so read access to them is often refused; that is reported as the
-                        // interface being busy.
-                        if (!connection.OpenRead(device.Info.Path))
-                        {
-                            reading.Error = "无法读取 HID 输入报告（接口被占用）";
-                            return reading;
-                        }
-                        report = ReadInput(connection, cap.ReportID, length, timeoutMs);
+                    report[0] = value.Cap.ReportID;
+                    if (!Native.HidD_GetFeature(handle, report, report.Length))
+                    {
+                        reading.Error = "设备没有响应电量请求";
+                        continue;
                     }
-                }
-                if (report == null)
-                {
-                    reading.Error = "设备没有响应电量请求";
-                    return reading;
-                }
-                uint raw;
-                // HidP_GetUsageValue parses the whole report, id byte included; the cap's link
-                // collection picks the battery value when the usage occurs more than once.
-                int status = Native.HidP_GetUsageValue(type, BatteryPage, cap.LinkCollection, BatteryUsage, out raw, preparsed, report, (uint)report.Length);
-                long value = raw;
-                if (status != Native.HIDP_STATUS_SUCCESS || cap.LogicalMax <= cap.LogicalMin || value < cap.LogicalMin || value > cap.LogicalMax)
-                {
-                    reading.Error = string.Format(CultureInfo.InvariantCulture, "HID 电量值无效（{0}，范围 {1}..{2}）", value, cap.LogicalMin, cap.LogicalMax);
-                    return reading;
-                }
-                // Scaled from the logical range: 128 in 0..255 gives 50, and 3 in 0..4 gives 75.
-                reading.Percent = (int)Math.Round((value - cap.LogicalMin) * 100.0 / ((long)cap.LogicalMax - cap.LogicalMin));
-                reading.Confidence = ReadingConfidence.High;
-                reading.Raw = string.Format(CultureInfo.InvariantCulture, "{0}/{1}..{2}", value, cap.LogicalMin, cap.LogicalMax);
+                    if (Parse(reading, value, preparsed, report)) return reading;
+                }
+                if (inputs.Count == 0) return reading;
+                using (var connection = new HidConnection())
+                {
+                    // Windows keeps mouse and keyboard collections for its own exclusive use,
+                    // so read access to them is often refused; that is reported as the
+                    // interface being busy.
+                    if (!connection.OpenRead(device.Info.Path))
+                    {
+                        reading.Error = "无法读取 HID 输入报告（接口被占用）";
+                        return reading;
+                    }
+                    ReadInputs(connection, reading, inputs, preparsed, timeoutMs);
+                }
                 return reading;
             }
             catch (Exception ex)
@@ -137,10 +136,7 @@
             try
             {
                 if (!Native.HidD_GetPreparsedData(handle, out preparsed)) return false;
-                Native.HIDP_REPORT_TYPE type;
-                Native.HIDP_VALUE_CAPS cap;
-                int length;
-                try { return FindBatteryValue(preparsed, out type, out cap, out length); }
+                try { return FindBatteryValues(preparsed).Count > 0; }
                 finally { Native.HidD_FreePreparsedData(preparsed); }
             }
             finally
@@ -150,16 +146,14 @@
         }
 
         /// <summary>
-        /// The battery value's capability and its report's byte length; a feature report is preferred,
-        /// since it can be asked for instead of waited for.
+        /// Every capability that declares the battery value, with its report's byte length; feature
+        /// reports come first, since they can be asked for instead of waited for.
         /// </summary>
-        private static bool FindBatteryValue(IntPtr preparsed, out Native.HIDP_REPORT_TYPE type, out Native.HIDP_VALUE_CAPS cap, out int length)
-        {
-            type = Native.HIDP_REPORT_TYPE.HidP_Feature;
-            cap = new Native.HIDP_VALUE_CAPS();
-            length = 0;
+        private static List<BatteryValue> FindBatteryValues(IntPtr preparsed)
+        {
+            var result = new List<BatteryValue>();
             Native.HIDP_CAPS caps;
-            if (Native.HidP_GetCaps(preparsed, out caps) != Native.HIDP_STATUS_SUCCESS) return false;
+            if (Native.HidP_GetCaps(preparsed, out caps) != Native.HIDP_STATUS_SUCCESS) return result;
             foreach (Native.HIDP_REPORT_TYPE t in new[] { Native.HIDP_REPORT_TYPE.HidP_Feature, Native.HIDP_REPORT_TYPE.HidP_Input })
             {
                 bool feature = t == Native.HIDP_REPORT_TYPE.HidP_Feature;
@@ -174,37 +168,75 @@
                     // A range cap covers every usage from UsageMin to UsageMax, so the battery
                     // usage may sit inside one.
                     if (c.IsRange != 0 ? c.UsageMin > BatteryUsage || c.UsageMax < BatteryUsage : c.Usage != BatteryUsage) continue;
-                    type = t;
-                    cap = c;
-                    length = feature ? caps.FeatureReportByteLength : caps.InputReportByteLength;
-                    return true;
-                }
-            }
-            return false;
+                    result.Add(new BatteryValue
+                    {
+                        Type = t,
+                        Cap = c,
+                        Length = feature ? caps.FeatureReportByteLength : caps.InputReportByteLength,
+                    });
+                }
+            }
+            return result;
         }
 
         /// <summary>
-        /// Waits for the input report with the value's report id; HidConnection drops the leading 0 of
-        /// unnumbered reports, so it is put back for HidP_GetUsageValue.
+        /// Waits for input reports carrying any of the values' report ids until one gives a valid
+        /// value; HidConnection drops the leading 0 of unnumbered reports, so it is put back for
+        /// HidP_GetUsageValue.
         /// </summary>
-        private static byte[] ReadInput(HidConnection connection, byte reportId, int length, int timeoutMs)
-        {
-            int offset = reportId == 0 ? 1 : 0;
+        private static void ReadInputs(HidConnection connection, BatteryReading reading, List<BatteryValue> inputs, IntPtr preparsed, int timeoutMs)
+        {
+            // A collection numbers either all of its reports or none, and all input reports share
+            // one byte length, so the first value settles both.
+            int offset = inputs[0].Cap.ReportID == 0 ? 1 : 0;
+            int length = inputs[0].Length;
             var data = new byte[length - offset];
             // Input reports come only when the device sends one, so reports with other ids are
-            // skipped until the deadline, which is at least 100 ms away.
+            // skipped until the deadline, which is at least 100 ms away and shared by all values.
             int deadline = Environment.TickCount + Math.Max(100, timeoutMs);
+            bool answered = false;
             int remaining;
             while ((remaining = deadline - Environment.TickCount) > 0)
             {
                 int read;
-                if (!connection.Read(data, remaining, out read)) return null;
-                if (read <= 0 || (offset == 0 && data[0] != reportId)) continue;
-                var report = new byte[length];
-                Array.Copy(data, 0, report, offset, read);
-                return report;
-            }
-            return null;
+                if (!connection.Read(data, remaining, out read)) break;
+                if (read <= 0) continue;
+                foreach (BatteryValue value in inputs)
+                {
+                    if (offset == 0 && data[0] != value.Cap.ReportID) continue;
+                    answered = true;
+                    var report = new byte[length];
+                    Array.Copy(data, 0, report, offset, read);
+                    if (Parse(reading, value, preparsed, report)) return;
+                }
+            }
+            if (!answered) reading.Error = "设备没有响应电量请求";
+        }
+
+        /// <summary>
+        /// Takes the battery value out of a report and scales it into the reading; an out-of-range
+        /// value leaves its error on the reading and gives false.
+        /// </summary>
+        private static bool Parse(BatteryReading reading, BatteryValue battery, IntPtr preparsed, byte[] report)
+        {
+            Native.HIDP_VALUE_CAPS cap = battery.Cap;
+            uint raw;
+            // HidP_GetUsageValue parses the whole report, id byte included; the cap's link
+            // collection picks the battery value when the usage occurs more than once.
+            int status = Native.HidP_GetUsageValue(battery.Type, BatteryPage, cap.LinkCollection, BatteryUsage, out raw, preparsed, report, (uint)report.Length);
+            long value = raw;
+            if (status != Native.HIDP_STATUS_SUCCESS || cap.LogicalMax <= cap.LogicalMin || value < cap.LogicalMin || value > cap.LogicalMax)
+            {
+                reading.Error = string.Format(CultureInfo.InvariantCulture, "HID 电量值无效（{0}，范围 {1}..{2}）", value, cap.LogicalMin, cap.LogicalMax);
+                return false;
+            }
+            // Scaled from the logical range: 128 in 0..255 gives 50, and 3 in 0..4 gives 75.
+            reading.Percent = (int)Math.Round((value - cap.LogicalMin) * 100.0 / ((long)cap.LogicalMax - cap.LogicalMin));
+            reading.Confidence = ReadingConfidence.High;
+            reading.Raw = string.Format(CultureInfo.InvariantCulture, "{0}/{1}..{2}", value, cap.LogicalMin, cap.LogicalMax);
+            // An earlier value that failed may have left its error behind.
+            reading.Error = null;
+            return true;
         }
     }
 }
